The record preview hides exactly the lines a user needs to see before an import. A record with more fields than there are captions silently loses the extra ones, and a record with too few looks the same as one whose last fields are empty. A wrong separator or a broken line therefore goes unnoticed. The preview should also show the extra fields, up to a sensible number of additional columns, and make both missing and extra fields stand out by colour. Empty fields at the end of a line, as a trailing separator leaves them, should not count as extra.

FillPreviewRecordsTable fixes the width of the grid before it looks at the data: columnCount is captions.Count when there are captions, otherwise the length of records[0]. Each row is then built only from the indices collected in columns. A field past that width has no index, so it never reaches the grid. In the other direction, the row expression puts string.Empty wherever i is not below record.Count, which is also what a present but empty field looks like.

Take captions Id, Name, Size without a mask. The record "2", "Bolt", "M8", "steel" appears today as 2, Bolt, M8, and "steel" vanishes. The record "3", "Nut" appears as 3, Nut and a blank cell, just like "3", "Nut", "". With the new lines the grid gets a fourth column headed by MainAdministrationDialog_lng.Field followed by 3, "steel" stands there on the surplus colour, and the third cell of the Nut row is still blank but carries the missing colour. The record with a real empty third field stays unmarked.

I keep the old width under the name expectedCount, because it is still the yardstick for what a record should hold, and let columnCount grow from it to the widest record that is actually shown. The caption line is left out of that measurement when firstLineContainsCaption is set, since it never becomes a row. Simply widening the grid would rescue the lost text but leave short records ambiguous, so the cells need marking as well. Colour is the right means here: an explanatory message would need a translated text, and the only one at hand in this method is Field. Marking single cells rather than whole rows also shows where the record goes wrong.

Trailing separators need care. A line such as "4;Pin;M3;" probably splits into four fields with an empty last one, and many exports write every line that way. Counting it as too long would add an empty column and colour harmless data. GetFilledFieldCount therefore ignores empty fields at the end when I look for surplus. For missing fields I compare with record.Count instead, because an empty field that is present is not missing.

The growth needs a ceiling. A badly split line can yield hundreds of fields, and DataGridView refuses further columns once the sum of their fill weights passes its limit, which at the default weight happens after roughly 655 columns. Letting one broken record trigger that would turn a poor preview into an exception. MAX_SURPLUS_COLUMNS allows 20 columns beyond the expected count. Fields past that are still not displayed, but such a record has its filled surplus cells coloured in all of those columns, so it is hard to overlook.

The mask keeps its meaning. The existing condition already accepts an index at or past columnMask.Count, so surplus columns show up when the mask is as long as the captions. Because masked columns are skipped, a cell position in the row is not the field index; MarkDeviatingCells translates through columns for that reason. With the mask true, false, true, the third field sits in the second cell, and that is the cell that must be coloured if the field is missing. The header lookup also needs its own bound now, since captions[i] would run out of range for a surplus column.

The signature stays as it is, so the calls in DatabasePropertiesControl and ImportSettingsGeneralControl compile unchanged. Records that fit the expected count give the same columns and values as before, without any colour. What a caller can notice is a grid with more columns than captions; whether either control relies on the two being equal after filling still has to be checked.

A test should pin down the fourth column and its header for the Bolt record, the missing colour for the Nut record against no colour for a present empty field, and no extra column for a trailing empty field. It should also cover a masked column before a missing field, a caption line wider than the data adding nothing when captions are passed, and a record of several hundred fields ending at 20 additional columns.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Galtarix.QUANODOR.ConfigInterface;
@@ -10,6 +11,11 @@
     /// </summary>
     public static class Utilities
     {
+        // Keeps a badly split record from flooding the preview with columns.
+        private const int MAX_SURPLUS_COLUMNS = 20;
+        private static readonly Color MissingFieldColor = Color.LightGray;
+        private static readonly Color SurplusFieldColor = Color.MistyRose;
+
         /// <summary>
         /// The state of a database as its icon in the database list shows it.
         /// </summary>
@@ -41,7 +47,8 @@
         /// <summary>
         /// Shows the records in the grid, one column per caption whose mask is set (all columns
         /// where there is no mask); with firstLineContainsCaption the first record is the caption
-        /// line and is not shown.
+        /// line and is not shown. Filled fields past the expected ones get up to
+        /// MAX_SURPLUS_COLUMNS columns of their own; missing and surplus fields are coloured.
         /// </summary>
         public static void FillPreviewRecordsTable(ref List<string> captions, ref List<bool> columnMask, ref List<List<string>> records, ref DataGridView grid, bool firstLineContainsCaption)
         {
@@ -53,19 +60,61 @@
             }
             var columns = new List<int>();
             bool captioned = captions != null && captions.Count > 0;
-            int columnCount = captioned ? captions.Count : records[0].Count;
+            int expectedCount = captioned ? captions.Count : records[0].Count;
+            int firstRow = firstLineContainsCaption ? 1 : 0;
+            int columnCount = expectedCount;
+            for (int row = firstRow; row < records.Count; row++)
+            {
+                columnCount = System.Math.Max(columnCount, GetFilledFieldCount(records[row]));
+            }
+            columnCount = System.Math.Min(columnCount, expectedCount + MAX_SURPLUS_COLUMNS);
             for (int i = 0; i < columnCount; i++)
             {
                 if (columnMask == null || i >= columnMask.Count || columnMask[i])
                 {
                     columns.Add(i);
-                    grid.Columns.Add("Column" + i, captioned ? captions[i] : MainAdministrationDialog_lng.Field + i);
+                    grid.Columns.Add("Column" + i, captioned && i < captions.Count ? captions[i] : MainAdministrationDialog_lng.Field + i);
                 }
             }
-            for (int row = firstLineContainsCaption ? 1 : 0; row < records.Count && columns.Count > 0; row++)
+            for (int row = firstRow; row < records.Count && columns.Count > 0; row++)
             {
                 List<string> record = records[row];
-                grid.Rows.Add(columns.Select(i => (object)(i < record.Count ? record[i] : string.Empty)).ToArray());
+                int index = grid.Rows.Add(columns.Select(i => (object)(i < record.Count ? record[i] : string.Empty)).ToArray());
+                MarkDeviatingCells(grid.Rows[index], columns, record, expectedCount);
+            }
+        }
+
+        /// <summary>
+        /// The number of fields up to the last one that is not empty.
+        /// </summary>
+        private static int GetFilledFieldCount(List<string> record)
+        {
+            int count = record.Count;
+            while (count > 0 && string.IsNullOrEmpty(record[count - 1]))
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Colours the cells whose field the record lacks or has beyond the expected count;
+        /// columns holds the field index of each cell.
+        /// </summary>
+        private static void MarkDeviatingCells(DataGridViewRow gridRow, List<int> columns, List<string> record, int expectedCount)
+        {
+            int filledCount = GetFilledFieldCount(record);
+            for (int cell = 0; cell < columns.Count; cell++)
+            {
+                int field = columns[cell];
+                if (field < expectedCount && field >= record.Count)
+                {
+                    gridRow.Cells[cell].Style.BackColor = MissingFieldColor;
+                }
+                else if (field >= expectedCount && field < filledCount)
+                {
+                    gridRow.Cells[cell].Style.BackColor = SurplusFieldColor;
+                }
             }
         }
     }
